Loading the saved configuration is brittle. One blank line, a line without a comma, or a name that appears twice stops the main dialog from restoring any of its state. A single unreadable value, such as a word where a flag belongs or the empty log type saved when both panels are collapsed, stops every later key and the window position from being applied. A value that contains a comma, such as an output folder path, is cut short.

Reading should skip malformed lines, let a repeated name take its last value, fall back to the default for unusable values, and keep values whole.

Both read paths follow the same pattern. They open the config file, split each line on every comma and call Add with words[0] and words[1]. They then reopen the file in append mode to write a default for each missing key of their group, and finally hand the dictionary to an update method. Every failure lands in one catch that only traces. Because of that, any single problem in the file cancels the whole restore.

The main read has no blank-line check. An empty line splits into a one-element array, so words[1] throws an index exception. A line with no comma fails the same way. A name that appears twice makes Add throw. The settings read skips blank lines, but a non-blank line without a comma or a repeated name still throws. Duplicates are a realistic risk. SaveMainDlgConfig appends to the file, so if the main save ever runs without the settings save rewriting the file first, every main key appears twice. After that, the dialog never restores anything again.

The value problems are worse because they are silent and partial. UpdateControl walks the dictionary in file order and calls Boolean.Parse or int.Parse directly. The first value that fails ends the loop in the caller's catch. The controls set before that point keep their new values, the rest keep what they had, and FormLocation is never assigned, because that assignment comes after the loop. SaveMainDlgConfig can produce such a value itself: with both panels collapsed it writes "ShowLogType," with an empty value. In a saved file the main lines follow the settings lines, and ShowLogType comes right after ShowSpiltOrientation. So on the next start, an empty ShowLogType means none of the main flags, the window size or the position is restored. UpdateSettingsDlgControl has the same problem with its three flags.

Splitting on every comma also loses data. For example, "OutputPath,D:\logs,old" currently yields "D:\logs", because only words[1] is kept. The writer emits the name, a comma and the raw value. So treating everything after the first comma as the value restores an exact round trip and leaves the stored format unchanged.

I want one loader that both reads share. It finds the first comma with IndexOf. It skips a line where there is no comma or the comma is at position 0, which covers blank lines, comma-less lines and empty names. It stores the pair through the indexer, so a repeated name takes the value of its last line. Last-wins fits the append behaviour of the main save, since the later lines are the newer ones. The reader sits in a using block, so the manual Close calls in the catch blocks, and the StreamReader variables they depended on, are no longer needed.

The default-appending loop is the same in both methods apart from which dictionaries it uses. I am moving it into a shared helper that takes the pair and the defaults. It still opens the file in append mode every time, exactly as now, so a file that cannot be opened for append still ends in the catch as before. I am not mixing a change in write behaviour into this work.

For the values, one option is to replace each Boolean.Parse and int.Parse in the two update methods with a tolerant call. That touches more than twenty switch cases. It also leaves the stored dictionaries holding garbage, which SaveOneProperty would later write back for command-line-overridden keys. I prefer to clean the dictionary once, after the defaults are appended and before the update runs. A new table records which keys the update methods actually parse and whether each is a flag or a number. A helper then checks every key that is in both that table and the group's defaults. Flags are checked with Boolean.TryParse. Numbers are checked with int.TryParse using NumberStyles.Integer and the invariant culture, which accepts exactly what int.Parse with the invariant culture accepts. Any value that fails is replaced with the group default. The parse calls in the update methods can stay as they are, because they no longer see input they reject.

The table deliberately leaves out text keys such as Port, Baud, MaxDisplayRows and the trace file names. Baud and the two size keys have numeric defaults, but the settings update hands their text to the view without parsing. Checking them as numbers would change what the dialog shows for text a user typed on purpose. Restricting the check to the defaults of the group being read matters too. mainCfgPair holds the settings keys as well, since the whole file is loaded, and the main read must not rewrite those. The same holds the other way round for settingsCfgPair. Because .NET Framework's Dictionary rejects an indexer write during enumeration, the helper collects the bad keys first and replaces them afterwards.

Take the file that both panels collapsed produces. Today, "ShowLogType," gives the value "", int.Parse("") throws, and the window stays at its designer size and position. After the change the loader stores "", the cleanup sees that it does not parse as an int, and it stores the default "1". UpdateControl then collapses panel 2 and shows "ARM", and the rest of the keys and the location are applied. Take a second case: a file in which "DecUsb,False" appears and then later "DecUsb,True". Today Add throws on the second line and nothing is restored. After the change the dictionary holds "True" and the USB flag is set.

Replacing values only in memory leaves the bad text in the file. That is acceptable, because the next save probably rewrites every line from the dialogs anyway. It also has a side benefit. SaveOneProperty writes the value from mainCfgPair or settingsCfgPair for keys named on the command line, so it now writes a valid default instead of the garbage it read. The window-bounds fallback in SaveMainDlgConfig benefits in the same way.

Some behaviour stays exactly as it is. The main read still clears mainCfgPair even when the file is missing, and the settings read still clears its pair only when the file exists. The missing-file warning and its text are unchanged, and so are the trace messages in the catches. Codes such as ShowSpiltOrientation 5 still parse as numbers and still leave the orientation unchanged in UpdateControl. The dependency of ShowLogType on the orientation case being enumerated first is also unchanged. With last-wins through the indexer, a repeated key keeps the position of its first occurrence, so the file order still decides.

Several comments become false and need updating. These are the header summary of the read flow; the descriptions of the two stored dictionaries; the note in SaveOneProperty about where file values come from; the remark in the main save about the empty log type; the ShowLogType and ShowUndecoded comments that promise an abort; and the summary of ReadSettingsDlgConfig that singles out blank lines as its only difference.

A test should write a temporary config containing a blank line, a comma-less line, a repeated flag with different values, an empty ShowLogType, a non-boolean SaveRawFile and an OutputPath containing a comma. It should then check, through fake dialogs, the following: the last value of the repeated flag wins; panel 2 is collapsed; SaveRawFile gets its default of true; the location is applied; and the output path arrives whole. It should also confirm that missing keys are still appended to the file and that Baud text that is not a number still reaches the settings view as stored.

@@ -2,8 +2,9 @@
  * Saves the state of two dialogs to default.cfg beside the executable as name,value lines, and
  * restores it. SaveSettingDlgConfig rewrites the file from the settings dialog, then
  * SaveMainDlgConfig appends the main dialog's lines, so the settings save must come first. Each
- * read loads every line into one dictionary, appends a default line for each missing key of its
- * group, then pushes the values into the view. The read dictionaries are kept after loading,
+ * read loads every name,value line into one dictionary, appends a default line for each missing
+ * key of its group, replaces in memory any value of its group that cannot be parsed with the
+ * default, then pushes the values into the view. The read dictionaries are kept after loading,
  * because SaveOneProperty writes their values back for any property named on the command line
  * instead of the dialog's current value.
  */
@@ -102,15 +103,48 @@
             };
 
         /// <summary>
+        /// Keys whose values UpdateControl and UpdateSettingsDlgControl parse, with the kind of
+        /// value each must hold. Text keys such as Port, Baud or the trace file names are not
+        /// listed, because their values are handed to the view as stored.
+        /// </summary>
+        private static Dictionary<string, Type> parsedKeyTypes = new Dictionary<string, Type>() {
+                {"ShowSpiltOrientation", typeof(int)},
+                {"ShowLogType",          typeof(int)},
+                {"DecSerial",            typeof(bool)},
+                {"DecUsb",               typeof(bool)},
+                {"DecFile",              typeof(bool)},
+                {"TimeStamp",            typeof(bool)},
+                {"SequenceNumber",       typeof(bool)},
+                {"InternalTime",         typeof(bool)},
+                {"RealtimeDecode",       typeof(bool)},
+                {"LineNumber",           typeof(bool)},
+                {"ShowLogs",             typeof(bool)},
+                {"SaveDecodedLogFile",   typeof(bool)},
+                {"ShowErrors",           typeof(bool)},
+                {"SaveRawFile",          typeof(bool)},
+                {"AutoScroll",           typeof(bool)},
+                {"SaveSnoopFile",        typeof(bool)},
+                {"EllisysInjection",     typeof(bool)},
+                {"WndHeight",            typeof(int)},
+                {"WndWidth",             typeof(int)},
+                {"WndX",                 typeof(int)},
+                {"WndY",                 typeof(int)},
+                {"ShowUndecoded",        typeof(bool)},
+                {"ShowModuleId",         typeof(bool)},
+                {"ParseHCICmdEvt",       typeof(bool)}
+            };
+
+        /// <summary>
         /// Every pair read by the last ReadMainDlgConfig, settings keys included, since the whole
-        /// file is loaded. SaveOneProperty and the window-bounds fallback in SaveMainDlgConfig read
-        /// from it.
+        /// file is loaded. Main values that could not be parsed hold their defaults instead.
+        /// SaveOneProperty and the window-bounds fallback in SaveMainDlgConfig read from it.
         /// </summary>
         static Dictionary<string, string> mainCfgPair = new Dictionary<string, string>();
 
         /// <summary>
-        /// Every pair read by the last ReadSettingsDlgConfig that found the file. SaveOneProperty
-        /// takes the values of command-line settings keys from here.
+        /// Every pair read by the last ReadSettingsDlgConfig that found the file, with settings
+        /// flags that could not be parsed holding their defaults. SaveOneProperty takes the values
+        /// of command-line settings keys from here.
         /// </summary>
         static Dictionary<string, string> settingsCfgPair = new Dictionary<string, string>();
 
@@ -156,7 +190,8 @@
             {
                 // Keys in mainDefaultPair take the file value from mainCfgPair, and every other
                 // key is looked up in settingsCfgPair. The key must be present there, or the
-                // indexer throws KeyNotFoundException into the caller's catch.
+                // indexer throws KeyNotFoundException into the caller's catch. A value that could
+                // not be parsed when it was read is written back as its default.
                 if (mainDefaultPair.ContainsKey(propName))
                 {
                     if (CmdLineOperation.argsHasSet.Contains(propName))
@@ -223,7 +258,7 @@
 
                             // Log type codes: 3 means both panels shown, 1 only panel 1, 2 only
                             // panel 2. With both panels collapsed no code is appended, which
-                            // leaves the value empty.
+                            // leaves the value empty; the next read replaces it with the default.
                             if (!mainDlg.BPanel1Collapsed && !mainDlg.BPanel2Collapsed)
                             {
                                 propValue += "3";
@@ -381,50 +416,34 @@
 
         public static void ReadMainDlgConfig(string cfgFile, IMainDlg view)
         {
-            StreamReader sr;
-            String input = string.Empty;
             // Cleared even when the file is missing. A later SaveMainDlgConfig then has no stored
             // window bounds to fall back on.
             mainCfgPair.Clear();
 
             if (File.Exists(cfgFile))
             {
-                sr = new StreamReader(cfgFile);
                 try
                 {
-                    while (!sr.EndOfStream)
-                    {
-                        // Each line must be name,value. A line without a comma, blank lines
-                        // included, makes words[1] throw, and a repeated name makes Add throw;
-                        // either way the catch below runs. Text after a second comma is dropped.
-                        string[] words = sr.ReadLine().Split(',');
-                        mainCfgPair.Add(words[0], words[1]);
-                    }
-                    sr.Close();
-
-                    // The file is reopened in append mode so each missing main key is added with
-                    // its default and the next read finds it; the in-memory pair gets the same
-                    // default.
-                    StreamWriter fs = new StreamWriter(new FileStream(cfgFile, FileMode.Append, FileAccess.Write));
-                    foreach (string key in mainDefaultPair.Keys)
-                    {
-                        if (!mainCfgPair.ContainsKey(key))
-                        {
-                            mainCfgPair.Add(key, mainDefaultPair[key]);
-                            fs.WriteLine(key + "," + mainDefaultPair[key]);
-                        }
-                    }
-                    fs.Close();
+                    // Blank lines, lines without a comma and repeated names no longer fail the
+                    // whole read; see LoadConfigPairs.
+                    LoadConfigPairs(cfgFile, mainCfgPair);
+
+                    // Each missing main key is appended to the file with its default so the next
+                    // read finds it; the in-memory pair gets the same default.
+                    AppendMissingDefaults(cfgFile, mainCfgPair, mainDefaultPair);
+
+                    // A main value that UpdateControl cannot parse is replaced in memory by its
+                    // default, so one bad line does not stop the remaining keys and the window
+                    // position from being applied.
+                    ReplaceInvalidValues(mainCfgPair, mainDefaultPair);
 
                     // Runs only after the file has been read and completed, so every key of
-                    // mainDefaultPair is present in the pair.
+                    // mainDefaultPair is present in the pair with a value it can parse.
                     UpdateControl(view, mainCfgPair);
                 }
                 catch (Exception)
                 {
-                    // Errors are only traced. Controls set before a failure inside UpdateControl
-                    // keep their new values.
-                    sr.Close();
+                    // Errors, mostly failures to read or append to the file, are only traced.
                     Trace.TraceError("ReadMainDlgConfig has errors!!!");
                 }
             }
@@ -568,8 +587,8 @@
                             break;
                         }
                         // Codes match those written by SaveMainDlgConfig, and other numbers change
-                        // nothing. An empty value makes int.Parse throw, which ends the update in
-                        // ReadMainDlgConfig's catch.
+                        // nothing. An empty or non-numeric value has already been replaced with the
+                        // default 1 by ReplaceInvalidValues, so int.Parse does not throw here.
                         int type = int.Parse(pair[key], CultureInfo.InvariantCulture);
                         if (type == 1)
                         {
@@ -646,48 +665,22 @@
         }
 
         /// <summary>
-        /// Same read-then-append-defaults flow as ReadMainDlgConfig, but blank lines are skipped. A
+        /// Same read, append-defaults and replace-invalid-values flow as ReadMainDlgConfig. A
         /// missing file shows a warning and leaves the dialog unchanged.
         /// </summary>
         public static void ReadSettingsDlgConfig(ISettingsDlg settingsView, string cfgFile)
         {
-            StreamReader sr = null;
             if (File.Exists(cfgFile))
             {
-                sr = new StreamReader(cfgFile);
-                String input = string.Empty;
                 // Cleared only when the file exists; otherwise the previous pairs stay available
                 // to SaveOneProperty.
                 settingsCfgPair.Clear();
 
                 try
                 {
-                    while (!sr.EndOfStream)
-                    {
-                        input = sr.ReadLine();
-
-                        string[] words = input.Split(',');
-
-                        // The split happens before the blank check, so only a blank line is
-                        // skipped before words[1] is read. A non-blank line without a comma still
-                        // throws into the catch.
-                        if (input != "")
-                        {
-                            settingsCfgPair.Add(words[0], words[1]);
-                        }
-                    }
-                    sr.Close();
-
-                    StreamWriter fs = new StreamWriter(new FileStream(cfgFile, FileMode.Append, FileAccess.Write));
-                    foreach (string key in settingsDefaultPair.Keys)
-                    {
-                        if (!settingsCfgPair.ContainsKey(key))
-                        {
-                            settingsCfgPair.Add(key, settingsDefaultPair[key]);
-                            fs.WriteLine(key + "," + settingsDefaultPair[key]);
-                        }
-                    }
-                    fs.Close();
+                    LoadConfigPairs(cfgFile, settingsCfgPair);
+                    AppendMissingDefaults(cfgFile, settingsCfgPair, settingsDefaultPair);
+                    ReplaceInvalidValues(settingsCfgPair, settingsDefaultPair);
 
                     UpdateSettingsDlgControl(settingsView, settingsCfgPair);
                 }
@@ -695,7 +688,6 @@
                 {
                     // Read failures are only traced, with no message box, unlike the missing-file
                     // case.
-                    sr.Close();
                     Trace.TraceError("ReadSettingsDlgConfig has errors!!!");
                 }
             }
@@ -771,9 +763,9 @@
                         {
                             break;
                         }
-                        // Boolean.Parse throws on anything but true or false in any letter case.
-                        // That ends the update in ReadSettingsDlgConfig's catch, with earlier keys
-                        // already applied.
+                        // Boolean.Parse accepts only true or false in any letter case; any other
+                        // stored value has already been replaced with its default by
+                        // ReplaceInvalidValues, so the update carries on to the remaining keys.
                         view.BShowUndecodedData = Boolean.Parse(pair[key]);
 
                         break;
@@ -904,5 +896,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the name,value lines of cfgFile into pair. The name ends at the first comma and
+        /// the rest of the line is the value, commas included, so an output path such as
+        /// D:\logs,old is kept whole. Blank lines, lines without a comma and lines with an empty
+        /// name are skipped, and a name that appears again takes the value of its last line.
+        /// </summary>
+        private static void LoadConfigPairs(string cfgFile, Dictionary<string, string> pair)
+        {
+            using (StreamReader sr = new StreamReader(cfgFile))
+            {
+                while (!sr.EndOfStream)
+                {
+                    string input = sr.ReadLine();
+                    int comma = input.IndexOf(',');
+                    if (comma <= 0)
+                    {
+                        continue;
+                    }
+
+                    pair[input.Substring(0, comma)] = input.Substring(comma + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a name,default line to cfgFile for each key of defaults missing from pair, and
+        /// adds the same default to pair, so the next read finds every key of the group.
+        /// </summary>
+        private static void AppendMissingDefaults(string cfgFile, Dictionary<string, string> pair, Dictionary<string, string> defaults)
+        {
+            using (StreamWriter fs = new StreamWriter(new FileStream(cfgFile, FileMode.Append, FileAccess.Write)))
+            {
+                foreach (string key in defaults.Keys)
+                {
+                    if (!pair.ContainsKey(key))
+                    {
+                        pair.Add(key, defaults[key]);
+                        fs.WriteLine(key + "," + defaults[key]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces in pair the value of each key listed in both defaults and parsedKeyTypes that
+        /// does not parse as its kind with the default. Flags are checked with Boolean.TryParse and
+        /// numbers with int.TryParse in the invariant culture, matching the Parse calls in
+        /// UpdateControl and UpdateSettingsDlgControl. Only the in-memory pair changes; the file
+        /// keeps the bad value until the next save rewrites it.
+        /// </summary>
+        private static void ReplaceInvalidValues(Dictionary<string, string> pair, Dictionary<string, string> defaults)
+        {
+            // Values cannot be replaced while pair is being enumerated, so the keys are collected
+            // first.
+            List<string> invalidKeys = new List<string>();
+            foreach (KeyValuePair<string, string> entry in pair)
+            {
+                Type kind;
+                if (!defaults.ContainsKey(entry.Key) || !parsedKeyTypes.TryGetValue(entry.Key, out kind))
+                {
+                    continue;
+                }
+
+                bool flag;
+                int number;
+                bool valid = kind == typeof(bool)
+                    ? Boolean.TryParse(entry.Value, out flag)
+                    : int.TryParse(entry.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                if (!valid)
+                {
+                    invalidKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in invalidKeys)
+            {
+                pair[key] = defaults[key];
+            }
+        }
     }
 }
